The installation method dialog disables OK without saying why, and its rule ignores the height mode. With the floor option selected, an empty direct height still blocks OK although that box is disabled, while an empty floor height passes unnoticed. A name already in use only comes to light in a message box after OK is pressed.

OK should depend on the entries that count in the selected mode, follow every change of mode or value, and refuse a used name while it is typed. Each offending box should say what is wrong. An unused, empty direct height should read as zero.

The state of OK is decided in ChengedEnableOKButton. It starts by enabling the button and then disables it for an empty name, for an empty width while mark lines are checked, and for an empty textBoxWithHeadline1, which is the direct height. The last test has no condition on the height mode, and textBoxWithHeadline3, the floor height, does not appear at all. That is the cause of the first half of the problem.

The radio button handler shows why this is wrong. When radioButtonFloor is checked it disables textBoxWithHeadline1 and enables textBoxWithHeadline3. A user who clears the direct height and then picks the floor option faces a dead OK button whose cause sits in a box that no longer accepts typing. The only way out is to go back to the other option, fill in a number that is not wanted, and return.

Take a concrete case: name "A", mark lines off, floor option selected, direct height empty, floor height "2400". Under the present lines the final test finds textBoxWithHeadline1 empty and OK ends up disabled. With the mode taken into account, the direct height has no problem to report, the floor height is filled, and OK is enabled.

The mirror case is name "A", mark lines off, floor option selected, direct height "0" and floor height empty. Today every test passes and OK is enabled, so a floor-based method can be accepted without its floor height. Afterwards the floor height box carries "Enter a floor height." and OK stays disabled until something is typed there.

Correcting the condition alone is not enough, because the rule must also run at the right moments. textBoxWithHeadline3 has no TextChanged handler attached, and RadioButtonHeight_CheckedChanged only switches the enabled states. I need both to trigger the check, otherwise OK keeps a stale state after a change of mode or after the floor height is typed. Switching a radio button raises the event for both buttons, so the check runs twice, which is harmless because it reads everything afresh.

The second half is feedback. A disabled button gives no reason, and with four entries that can be at fault the user has to guess. ErrorProvider from Windows Forms fits this well: it attaches a text to a control and shows it when the pointer rests on the icon. I prefer it to a summary label, because a label needs its own space in the layout and separates the message from the box it concerns.

Where the icon appears needs some care. By default it sits to the right of the control, where a unit label or the edge of the panel might be. I give each box a negative padding based on the icon width, so the marker lies over the right end of the box itself. The price is that it can cover the tail of a very long used name. An empty box has nothing to hide. How this looks at different DPI settings still has to be checked on screen. I also turn blinking off, since the check runs with every keystroke.

The used-name test belongs in the same rule. At present it runs in OnFormClosing, opens a message box and cancels the close. With "A" in the used names and an entry opened as "B", typing "A" leaves OK enabled today and the refusal comes only after the click. In future the name box reports that "A" has been already used as soon as it reads so, and OK is disabled until the name changes.

That makes the test in OnFormClosing redundant. The okButton carries DialogResult.OK, and a disabled button cannot be clicked, so an OK close with a used name no longer comes about. I could keep the message box as a second line of defence, but it would be a branch nobody reaches and a second copy of the rule to maintain. The last step of that method, which clears the mark lines when the width is 0.0, still runs on every close, and its comment has to stop mentioning a close refused for a duplicate.

The baseline name matters for the live test. Callers assign Name before the dialog is shown, and for an existing entry that name is probably in the used list. beforeName is still null at that moment, so I treat a null baseline as "not ready" and report nothing. Once the dialog is shown the baseline is set, and an unchanged name is accepted exactly as the closing test accepts it now. A null usingNames continues to mean that there is no duplicate test.

Allowing an empty direct height has a consequence for the Height property, which passes ValueDouble to Calc.Round without looking at the text. Callers read Height together with HeightType and FloorHeight whatever the mode, so an empty box can now reach that getter after OK. I do not want to rely on what ValueDouble makes of empty text, so the getter returns 0.0 in that case. In the other mode the direct height is still required, so the zero only arises where the value is not in use.

I deliberately keep the tests at "empty or not". The add path starts with both heights at 0, and refusing zero would reject values that are accepted today. The same holds for the mark line width, where 0.0 already has the meaning of no mark lines when the dialog closes. Tightening the numbers would be a different decision from making the button honest about what is missing.

When a new method is added the name starts empty, so the name box carries its marker as soon as the dialog opens. I considered holding markers back until a box has been touched, but OK is disabled from the start, and this is precisely the moment when the reason is useful. Every run writes all four texts, including the empty ones, so a marker disappears as soon as its box is filled or the mode makes it irrelevant. The provider lives in components, which Dispose already cleans up.

A test should pin down the two floor cases above, the same cases with the direct option, and a switch between the options with no typing in between. It should also cover the empty width with mark lines on and off, an unchanged name that is in the used list, a change to a used name and back, and a null list. Finally, Height should read 0.0 with the floor option selected and an empty direct height, and keep its rounded value whenever the box is filled.

@@ -3,9 +3,10 @@
  * mark-line width, and a height that is either entered directly or taken as a floor height, chosen
  * with two radio buttons. Callers set the properties before showing the dialog and read them back
  * after it closes. The properties read and write the controls directly. Every text or check change
- * re-runs ChengedEnableOKButton, which works out the OK button's state from scratch. OnShown
- * records the starting name, and OnFormClosing compares against it to block an OK close when a
- * changed name is already in the used-names list.
+ * re-runs ChengedEnableOKButton, which works out from scratch what is wrong with each entry, marks
+ * the problem on its box and enables the OK button only when there is none. Of the two heights,
+ * only the one chosen with the radio buttons has to be filled in. OnShown records the starting
+ * name, and a changed name that is already in the used-names list counts as a problem.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,7 +39,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// May be null, in which case OnFormClosing skips the duplicate-name check.
+		/// May be null, in which case IsNameUsed skips the duplicate-name check.
 		/// </summary>
 		private StringCollection usingNames = null;
 		private bool constructDivisionEditType;
@@ -58,6 +59,10 @@
 		private System.Windows.Forms.RadioButton radioButtonFloor;
 		private System.Windows.Forms.RadioButton radioButtonRoom;
 		private System.Windows.Forms.Label labelFloorHeight;
+		/// <summary>
+		/// Shows on each box the reason why it keeps the OK button disabled.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		#endregion
 
@@ -73,6 +78,7 @@
 			//
 			InitializeComponent();
 			ValleLia.Application.DpiHelper.SetupDefaultFont(this);
+			this.SetupProblemMarkers();
 
 			this.patternComboBox.Patterns	= patterns;
 
@@ -127,6 +133,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConstructDivisionSettingEditDialog));
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.patternComboBox = new ValleLia.Forms.Controls.PatternComboBox();
@@ -222,6 +232,7 @@
 			resources.ApplyResources(this.textBoxWithHeadline3, "textBoxWithHeadline3");
 			this.textBoxWithHeadline3.Name = "textBoxWithHeadline3";
 			this.textBoxWithHeadline3.ValueType = ValleLia.Forms.Controls.ValueType.Positive;
+			this.textBoxWithHeadline3.TextChanged += new System.EventHandler(this.TextBoxWithHeadline3_TextChanged);
 			// 
 			// radioButtonFloor
 			// 
@@ -332,6 +343,11 @@
 		{
 			get
 			{
+				// In Floor mode the direct height may be left empty; it then reads as 0.0.
+				if ( string.IsNullOrEmpty(this.textBoxWithHeadline1.Text) )
+				{
+					return 0.0;
+				}
 				return Calc.Round(this.textBoxWithHeadline1.ValueDouble);
 			}
 			set
@@ -381,28 +397,100 @@
 
 		#region Others
 
+		/// <summary>
+		/// Places the problem markers over the right end of the boxes, so that they neither cover
+		/// the labels next to a box nor get cut off at the edge of the panel.
+		/// </summary>
+		private void SetupProblemMarkers()
+		{
+			int padding = -(this.errorProvider.Icon.Width + 2);
+
+			this.errorProvider.SetIconPadding(this.nameTextBox, padding);
+			this.errorProvider.SetIconPadding(this.textBoxWithHeadline1, padding);
+			this.errorProvider.SetIconPadding(this.textBoxWithHeadline2, padding);
+			this.errorProvider.SetIconPadding(this.textBoxWithHeadline3, padding);
+		}
+
 		private void ChengedEnableOKButton()
 		{
-			// The button starts enabled and each failed check disables it. For example, with name
-			// "A", mark lines checked and the width empty, it ends up disabled; unchecking mark
-			// lines enables it again if the height text is not empty. The height box is checked
-			// even when Floor mode disables it, and the floor-height box is never checked.
-			okButton.Enabled = true;
-			if (this.nameTextBox.Text == "")
-			{
-				okButton.Enabled = false;
-			}
-			if (this.checkBoxMarkLines.Checked)
-			{
-				if (this.textBoxWithHeadline2.Text == "")
-				{
-					okButton.Enabled = false;
-				}
-			}
-			if (this.textBoxWithHeadline1.Text == "")
-			{
-				okButton.Enabled = false;
-			}
+			string nameProblem			= this.GetNameProblem();
+			string widthProblem			= this.GetWidthProblem();
+			string heightProblem		= this.GetHeightProblem();
+			string floorHeightProblem	= this.GetFloorHeightProblem();
+
+			// All four texts are written on every run; an empty one removes the marker of a box
+			// that has been filled in or no longer counts.
+			this.errorProvider.SetError(this.nameTextBox, nameProblem);
+			this.errorProvider.SetError(this.textBoxWithHeadline2, widthProblem);
+			this.errorProvider.SetError(this.textBoxWithHeadline1, heightProblem);
+			this.errorProvider.SetError(this.textBoxWithHeadline3, floorHeightProblem);
+
+			okButton.Enabled =
+				nameProblem == "" &&
+				widthProblem == "" &&
+				heightProblem == "" &&
+				floorHeightProblem == "";
+		}
+
+		// The methods below return the text to show on the box, or "" when its entry is fine.
+
+		private string GetNameProblem()
+		{
+			if ( this.nameTextBox.Text == "" )
+			{
+				return "Enter a name.";
+			}
+			if ( this.IsNameUsed() )
+			{
+				return "\"" + this.Name + "\" has been already used.";
+			}
+			return "";
+		}
+
+		private string GetWidthProblem()
+		{
+			// The width only counts while mark lines are switched on.
+			if ( this.checkBoxMarkLines.Checked && this.textBoxWithHeadline2.Text == "" )
+			{
+				return "Enter a mark line width.";
+			}
+			return "";
+		}
+
+		private string GetHeightProblem()
+		{
+			// Floor mode disables the direct height, so it must not hold up the OK button there.
+			if ( !this.radioButtonFloor.Checked && this.textBoxWithHeadline1.Text == "" )
+			{
+				return "Enter a height.";
+			}
+			return "";
+		}
+
+		private string GetFloorHeightProblem()
+		{
+			if ( this.radioButtonFloor.Checked && this.textBoxWithHeadline3.Text == "" )
+			{
+				return "Enter a floor height.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True when the name differs from the starting name and is already in the used-names list.
+		/// </summary>
+		private bool IsNameUsed()
+		{
+			// Until OnShown has recorded the starting name there is nothing to compare with.
+			if ( this.beforeName == null || this.usingNames == null )
+			{
+				return false;
+			}
+			if ( this.beforeName == this.Name )
+			{
+				return false;
+			}
+			return this.usingNames.Contains(this.Name);
 		}
 
 		#endregion
@@ -461,28 +549,10 @@
 
 		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Only OK closes are checked; Cancel or the window's close box skip the duplicate
-			// test.
-			if ( DialogResult == DialogResult.OK )
-			{
-				if ( this.beforeName != this.Name )
-				{
-					if ( this.usingNames != null )
-					{
-						if ( this.usingNames.Contains ( this.Name ) == true )
-						{
-							ValleLia.Application.MessageBox.ShowError(
-									"\"" + this.Name + "\" has been already used.",	this.Text);
-							// Cancelling the close keeps the dialog open so the user can change
-							// the name.
-							e.Cancel = true;
-						}
-					}
-				}
-			}
-			// This runs on every close, including Cancel and a close that was just cancelled
-			// because of a duplicate name. As a result, LinesFlag reads false afterwards whenever
-			// the width is empty or zero.
+			// The entries need no check here: the OK button stays disabled while any of them has a
+			// problem, a used name included.
+			// This runs on every close, including Cancel. As a result, LinesFlag reads false
+			// afterwards whenever the width is empty or zero.
 			if (this.Width == 0.0)
 			{
 				checkBoxMarkLines.Checked = false;
@@ -515,6 +585,11 @@
 		}
 
 		private void TextBoxWithHeadline2_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ChengedEnableOKButton();
+		}
+
+		private void TextBoxWithHeadline3_TextChanged(object sender, System.EventArgs e)
 		{
 			this.ChengedEnableOKButton();
 		}
@@ -535,6 +610,9 @@
 				this.textBoxWithHeadline3.Enabled = false;
 				this.labelFloorHeight.Enabled = false;
 			}
+
+			// The mode decides which of the two heights has to be filled in.
+			this.ChengedEnableOKButton();
 		}
 
 		#endregion イベント
